Selecting a product component can lose its barcode. When the barcode ranked highest as default has blank text, the selection row takes that blank entry and its type, even though another barcode on the same component has real text. The type view model then receives a barcode type with nothing to encode.

A selection should use the best-ranked barcode that actually has text. If none has text, the row should have neither barcode nor type, as it does for a component without barcodes. The type view model should likewise never receive a barcode type when the row's barcode text is blank.

From builds the row by ordering kaynak.Barkodlar by Varsayilan, highest first, and taking the first element. It then copies that element's Barkod and BarkodTuru to the row. The ranking looks only at Varsayilan and never asks whether the chosen entry holds any text. That is the cause of the problem: an entry can win on rank alone and still be useless as a barcode.

Take a component with two barcodes. The first has an empty text, type A and the higher Varsayilan; the second has the text 8690000000012, type B and the lower Varsayilan. Today the ordering puts the first one on top, so the row gets an empty Barkod and type A. The usable barcode is dropped without a sign. With blank entries passed over before the ordering, only the second remains, and the row gets 8690000000012 with type B.

A second input shows the other half. A component has a single barcode whose text is three spaces, with type A. Today the row carries the three spaces and type A, which looks like a barcode to anything that only checks for null. Afterwards no entry qualifies, FirstOrDefault yields null, and the null-conditional reads give a null Barkod and a null BarkodTuru. That is already the result for a null or empty collection, so consumers meet no new kind of state.

I filter before the ordering instead of adding text presence as a first sort key. Sorting on presence would also rescue the usable barcode in the first example, but it would still pick a blank entry when all are blank, and the row would again hold a type with no text. Filtering settles both cases with one rule. It also leaves the relative order of the remaining entries alone: OrderByDescending is stable, so among equal Varsayilan values the earliest one with text still wins.

I do not want to fall back to an empty string when nothing is found. The constructor starts Barkod as empty, so that would look tidier, but the comment there says outright that From may set it to null, and other code probably relies on null meaning no barcode. Changing that signal is a separate decision. The constructor comment only has to say that the null now also covers the case where entries exist but none has text.

ToTipViewModel needs the same rule, because fixing From alone does not cover every row. Barkod and BarkodTuru are plain settable properties, so a row can be filled or altered without going through From, and the text can be cleared while the type stays behind. Today both values are copied straight across. A row with an empty Barkod and type B hands type B to the view model; afterwards it hands over the empty Barkod and a null type.

There I withhold only the type and pass the text exactly as the row has it. An empty string stays an empty string and a null stays null, so nobody downstream sees a different text from this method for the same row. Enforcing the pair in the property setters is the other option, but then the result would depend on the order in which the two properties are assigned, and an object initializer that set the type first would lose it. Checking at the point of hand-over avoids that.

Both places must agree on what blank means, so the test sits in one small private method used by each. White space counts as blank, since a text of spaces identifies no component. I do not trim a text that has real characters with spaces around it: such a value goes through as it stands, because cleaning stored barcodes is a different matter and could make the row disagree with the entity.

The ordering is described as the same as in the master row, and that sentence needs care. The ranking stays the same, but the set being ranked is now narrower, so for a component with a blank default the two rows may show different barcodes. Whether the master row should pass over blank entries as well still has to be checked. For the selection the usable barcode is clearly the better answer, since its values travel on into the type model.

The comments carry real information here, so the ones that describe the choice have to follow it: the overview at the top, the constructor remark, the explanation above the query and the summary on ToTipViewModel. I also want the two properties to state how they relate, because anyone filling a row by hand should know that a type without text is not passed on.

Tests should pin down the blank default beside a usable lower-ranked entry, a collection with only blank or white-space texts giving null for both values, and two entries with text where the higher Varsayilan still wins. For ToTipViewModel, one case with text should keep the type, and cases with a null, empty and white-space Barkod should give a null type while the text arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a selectable product component row from its entity, then turns that row into the type
- * view model. From picks the barcode the same way the master row does and keeps both its text and
- * its type. ToTipViewModel copies these values onward, so a selection flows from entity to row to
- * type model.
+ * view model. From ranks the barcodes the same way the master row does, but passes over those
+ * without text, and keeps both the text and the type of the one it picks. ToTipViewModel copies
+ * these values onward, so a selection flows from entity to row to type model. A barcode type
+ * without a barcode text is not passed on, because it describes nothing.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System.Linq;
@@ -23,8 +24,16 @@
 
         public int? EtiketTasarimId { get; set; }
 
+        /// <summary>
+        /// Text of the picked barcode. After From it is either null or holds more than white
+        /// space; a row filled by other means may still carry a blank text.
+        /// </summary>
         public string Barkod { get; set; }
 
+        /// <summary>
+        /// Type that belongs to the text in Barkod. It has no meaning on its own, so
+        /// ToTipViewModel leaves it out when Barkod is blank.
+        /// </summary>
         public BarkodTuru? BarkodTuru { get; set; }
 
         public int? StokId { get; set; }
@@ -36,7 +45,8 @@
         public double? Boy { get; set; }
 
         /// <summary>
-        /// Strings start empty, but From may set Barkod to null when no barcode is found.
+        /// Strings start empty, but From may set Barkod to null when the component has no barcode
+        /// or none of its barcodes has a text.
         /// </summary>
         public MamulBilesenSecimSatir()
         {
@@ -46,11 +56,27 @@
             Birim = string.Empty;
         }
 
+        /// <summary>
+        /// A barcode is usable only when its text holds something besides white space. From and
+        /// ToTipViewModel share this test so that both agree on what counts as blank.
+        /// </summary>
+        private static bool BarkodDolu(string barkod)
+        {
+            return !string.IsNullOrWhiteSpace(barkod);
+        }
+
+        /// <summary>
+        /// Builds the row from the entity. Barkod and BarkodTuru always come from the same
+        /// barcode entry, and are both null when no entry has a text.
+        /// </summary>
         public static MamulBilesenSecimSatir From(MamulBilesen kaynak)
         {
-            // Same ordering as in the master row: the first barcode with the highest Varsayilan
-            // wins. With a null or empty collection, both Barkod and BarkodTuru become null.
+            // Same ordering as in the master row, but only over the barcodes that have a text:
+            // the first of those with the highest Varsayilan wins, so a blank default gives way
+            // to a usable barcode. With a null or empty collection, or with blank entries only,
+            // both Barkod and BarkodTuru become null.
             var varsayilanBarkod = kaynak.Barkodlar?
+                .Where(x => BarkodDolu(x.Barkod))
                 .OrderByDescending(x => x.Varsayilan)
                 .FirstOrDefault();
 
@@ -74,7 +100,9 @@
         /// <summary>
         /// A null BilesenTuru becomes the enum's zero value, and TipAdi is that value's name, or
         /// its digits if no member equals zero. Id is carried over as MamulBilesenId. PozNo,
-        /// StokKodu and StokAdi are not set and keep the target's empty defaults.
+        /// StokKodu and StokAdi are not set and keep the target's empty defaults. Barkod is copied
+        /// as it stands, while BarkodTuru is copied only when Barkod has a text and is null
+        /// otherwise.
         /// </summary>
         public MamulBilesenTipiViewModel ToTipViewModel()
         {
@@ -85,7 +113,8 @@
                 BilesenKodu = Kod,
                 BilesenAdi = Ad,
                 Barkod = Barkod,
-                BarkodTuru = BarkodTuru,
+                // The row can be filled without From, so the type may be left without a text.
+                BarkodTuru = BarkodDolu(Barkod) ? BarkodTuru : null,
                 EtiketTasarimTuru = EtiketTasarimTuru,
                 EtiketTasarimId = EtiketTasarimId,
                 MamulBilesenId = Id,
